The header reader gathers attached form names, scan names and their signature names into separate flat lists, and nothing records which signature belongs to which document. Once a form has no signature or has several, or a scan has several file names, positions no longer line up and a signature can be credited to the wrong file. Callers should be able to ask which signatures belong to a given attached file, and which attached documents have none, with an empty signature name counting as none. The existing lists must keep their present contents and order.

The reader fills four public lists while it walks the header: attXMLNames, attScanNames, attSignNames and attScanSignNames. Each ДокФорм adds its ИдФайл attribute to the first, and a text value found under a ДокФорм parent goes to attSignNames. Each ДокСкан adds its ИдФайлЭП attribute to attScanSignNames, and a text value found under a ДокСкан parent goes to attScanNames. The relation between a document and its signature exists in the XML as nesting, and it is lost the moment the values land in these lists.

The only way left to pair them is by position, and position is not reliable. A form name is added when the element starts, whether or not any signature follows, so the two form lists can have different lengths. A consumer who reads entry i from both gets a correct answer only if every form carries exactly one signature.

Take a header with two forms, A without a signature and B with b.p7s. Under the present lines attXMLNames is [A, B] and attSignNames is [b.p7s]. Pairing by index gives b.p7s to A and leaves B bare, which is the exact reverse of what the file says. Nothing in the lists hints at the mistake beyond their sizes, and even the sizes agree if another form happens to carry two signatures.

Scans fail from the other side. Their signature comes once per element as an attribute, while the file name comes as nested text and may occur more than once. With a first ДокСкан signed by s.p7s and holding p1.tif and p2.tif, and a second signed by t.p7s and holding p3.tif, the names are [p1.tif, p2.tif, p3.tif] and the signatures are [s.p7s, t.p7s]. By index, p2.tif gets t.p7s and p3.tif gets nothing. Whether the format allows several names in one scan still has to be checked, but the handler accepts them, so the pairing should survive them.

The tie has to be recorded while the element is open. I add an AttachedDoc entry per ДокФорм or ДокСкан, holding an isScan mark, a list of file names and a list of signature names, and I collect the entries in attDocs in document order. The reader remembers the latest form and the latest scan, and the end handler adds each value to the matching one. Two questions are then answered from those entries: getSignNamesFor returns the signatures of one file, and getUnsignedDocs returns the entries that have none.

With the first example, getSignNamesFor gives an empty list for A and [b.p7s] for B, and getUnsignedDocs returns the single entry for A. With the second, p1.tif and p2.tif both give [s.p7s] and p3.tif gives [t.p7s]. Both results follow from the nesting alone, so they do not depend on how many signatures any neighbouring document has.

A cheaper way would be to pad attSignNames with an empty string for each unsigned form. I reject it because the field is public and other code probably iterates it expecting real names, and because padding still cannot express two signatures on one form. A map from file name to signature is also tempting, but the form list deliberately keeps duplicates, and a map would fold two elements with the same ИдФайл into one and hide that one of them is unsigned.

Duplicates therefore stay as separate entries. getSignNamesFor goes over all entries that carry the name and joins their signatures in document order. If the same form appears twice and only one of them is signed, the lookup returns that one signature while getUnsignedDocs still reports the other entry. A name shared by a form and a scan is treated the same way, and isScan lets a caller of getUnsignedDocs tell the two kinds apart.

Keeping separate fields for the open form and the open scan is a deliberate choice over one shared field. The end handler already separates the two cases by asking for the parent, so each branch knows which kind it deals with. With one shared field, a scan nested inside a form, unlikely as that is, would take over signatures that come after it. The start of the parent has to pass through the start handler before its child ends, which is probably guaranteed, since the form names are gathered there today.

An absent signature needs care. The scan attribute is added to attScanSignNames with no emptiness check, and a missing attribute probably comes back as an empty string. If the entry stored that value, the scan would look signed. So addSignName leaves out null and empty names, and the scan counts as unsigned. The flat list still receives the value exactly as it does now, because code that pairs scans by index may lean on that placeholder.

I do not trim signature names. A value made only of spaces would count as a signature, and whether the text arrives already trimmed still has to be checked. Trimming in the entry alone would make it differ from the name in attSignNames, which is worse than leaving the text as it stands. A scan without any file name still gets an entry, with an empty list of names, so it can be found among the unsigned documents even though no lookup by name reaches it.

The four lists remain public, with the same names, the same add calls and the same order, so a consumer that reads them gets what it gets today. The entries are filled beside them and not in place of them. The constructor creates attDocs together with the other lists, so on a header without attachments both new questions return an empty list and not null. The comment at the top of the class describes what is collected, so it has to mention the entries too.

I leave the declared file count out of this. Comparing docCount with the number of entries looks like a natural next step, but it depends on whether КолФайл counts forms, scans or every file including signatures, and the reader does not settle that. A wrong guess would turn good headers into false alarms, whereas the link between a document and its signatures follows directly from the nesting.

Tests should pin the mixed case first: an unsigned form before a signed one, checking the lookup for both names, the unsigned entries, and the unchanged flat lists. Next come a form with two signatures, a scan with two file names, a scan with an empty ИдФайлЭП that is reported as unsigned while attScanSignNames still holds the empty value, and two forms with the same name of which one is signed. A lookup for a name that is not attached should give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Reads header data for one document kind on top of UT229HeaderReader. It collects the file count,
- * the base file name, the tax office code and four lists of attached file names. Attribute values
+ * the base file name, the tax office code and four lists of attached file names. It also keeps one
+ * entry per attached document, which ties its file names to its own signatures. Attribute values
  * are taken at element start and text values at element end, and getParent() decides which list a
  * name joins. The start handler does not call the base one, so UT229HeaderReader's start handling
  * does not run here, while getSignerFIO is still inherited.
@@ -27,6 +28,7 @@
 			this.attScanNames = new ArrayList();
 			this.attSignNames = new ArrayList();
 			this.attScanSignNames = new ArrayList();
+			this.attDocs = new ArrayList();
 		}
 
 		protected internal override void processExtraStartElement(string sName, Attributes attrs)
@@ -35,7 +37,11 @@
 			{
 				// Each ДокФорм adds its ИдФайл attribute, so the list keeps one entry per element
 				// in document order, duplicates included.
-				this.attXMLNames.add(MNSXMLHeaderReader.getAttrValue(attrs, "ИдФайл"));
+				string xmlName = MNSXMLHeaderReader.getAttrValue(attrs, "ИдФайл");
+				this.attXMLNames.add(xmlName);
+				this.currentForm = new AttachedDoc(false);
+				this.currentForm.fileNames.add(xmlName);
+				this.attDocs.add(this.currentForm);
 				return;
 			}
 			if (String.instancehelper_equals(sName, "ДокНапрНО"))
@@ -69,6 +75,10 @@
 					attrValue = MNSXMLHeaderReader.getAttrValue(attrs, "ИдФайлЭП");
 					// The value is added with no emptiness check, unlike taxcode.
 					this.attScanSignNames.add(attrValue);
+					// The file name is not known yet, it comes with the nested ИмяФайл.
+					this.currentScan = new AttachedDoc(true);
+					this.currentScan.addSignName(attrValue);
+					this.attDocs.add(this.currentScan);
 				}
 			}
 		}
@@ -82,6 +92,8 @@
 				if (String.instancehelper_equals(parent, "ДокФорм"))
 				{
 					this.attSignNames.add(textValue);
+					// A form may carry several signatures, all of them join its entry.
+					this.currentForm.addSignName(textValue);
 					return;
 				}
 			}
@@ -92,6 +104,8 @@
 				if (String.instancehelper_equals(parent2, "ДокСкан"))
 				{
 					this.attScanNames.add(textValue);
+					// Every file name of one ДокСкан joins the same entry.
+					this.currentScan.fileNames.add(textValue);
 					return;
 				}
 			}
@@ -108,6 +122,37 @@
 			this.stopTag = "******";
 		}
 
+		// Returns the signature names of the attached file, joined over every entry that carries
+		// this name. The list is empty when the file is unsigned or is not attached at all.
+		public virtual List getSignNamesFor(string fileName)
+		{
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < this.attDocs.size(); i++)
+			{
+				AttachedDoc doc = (AttachedDoc)this.attDocs.get(i);
+				if (doc.fileNames.contains(fileName))
+				{
+					result.addAll(doc.signNames);
+				}
+			}
+			return result;
+		}
+
+		// Returns the AttachedDoc entries that have no signature, in document order.
+		public virtual List getUnsignedDocs()
+		{
+			ArrayList result = new ArrayList();
+			for (int i = 0; i < this.attDocs.size(); i++)
+			{
+				AttachedDoc doc = (AttachedDoc)this.attDocs.get(i);
+				if (doc.signNames.isEmpty())
+				{
+					result.add(doc);
+				}
+			}
+			return result;
+		}
+
 		public string origFileName;
 
 		public int docCount;
@@ -123,5 +168,40 @@
 
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		public List attScanSignNames;
+
+		// AttachedDoc entries for forms and scans together, in document order.
+		public List attDocs;
+
+		private AttachedDoc currentForm;
+
+		private AttachedDoc currentScan;
+
+		// One ДокФорм or ДокСкан element with its own file names and signature names.
+		public class AttachedDoc
+		{
+			public AttachedDoc(bool isScan)
+			{
+				this.isScan = isScan;
+				this.fileNames = new ArrayList();
+				this.signNames = new ArrayList();
+			}
+
+			// An empty name means there is no signature, so it is left out here.
+			public virtual void addSignName(string signName)
+			{
+				if (signName != null && String.instancehelper_length(signName) > 0)
+				{
+					this.signNames.add(signName);
+				}
+			}
+
+			public bool isScan;
+
+			[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+			public List fileNames;
+
+			[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+			public List signNames;
+		}
 	}
 }
